Fish in the piranha round come in at the wrong place if the screen size changes after the round has started, for example when a device finishes rotating or a window is resized during the opening delay. The spawn spots keep the size the screen had at the start, while the scatter and the point the fish head for follow the current size. Fish then appear off their spots, tilted wrongly, and right-side fish can even come in from the left. Every fish should spawn correctly for the screen size at that moment. Rounds without a size change must play as now.

The spawn geometry mixes two moments in time. Start fills _Positions with points already multiplied by Screen.width and Screen.height, and it does so before base.Start and before the two-second wait. AddNextFish then takes one of those stored points and combines it with jitter and an aim point that both read Screen.width and Screen.height again at the moment the fish spawns. As long as the size never changes the two agree. Once it changes, the spot is expressed in old pixels and everything around it in new ones.

The window for this is not tiny. The wait after base.Start alone is two seconds, and fish keep spawning after that with a gap that the comment in Start gives as the square of _TimeScale. An orientation change that settles late, or a window dragged to another size, falls easily into that span. Every later fish is then affected, because the list is filled once and its entries are only moved around.

To see how bad it gets I take numbers. I assume for the arithmetic that SourceResolution is 960 by 640; the real value still has to be checked, but the 480 in the aim point suggests a width of that order. With a 960 by 640 screen at Start, the first right-hand spot, source (607.5, 370), is stored as (607.5, 270). Now the screen becomes 1920 by 1280 before the first fish, and I leave the jitter at zero.

Under the present lines the fish is mirrored because its z is 1, so its aim point is source (520, 380), which on the new screen is (1040, 260 / 640 * 1280), or (1040, 520). The stored spot still says 607.5, so lineX is -432.5 when it ought to be positive for a right-side fish. The start point is spot plus three times lineX, which is x = -690. A fish turned to face left therefore flies in from beyond the left edge and stops left of the middle.

The left side goes wrong too, only less absurdly. The spot at source (352.5, 370) stays at (352.5, 270) while its aim point is (880, 520). The gaps are -527.5 and -250, and the fish is tilted by about 25 degrees upwards. On a screen that had been 1920 by 1280 from the beginning, the spot would be (705, 540), the gaps -175 and 20, and the tilt about 6.5 degrees downwards.

The cure I prefer is to keep the spots in the coordinates they are designed in. The layout numbers 360, 600, 340 and 370 are source-resolution pixels already, and so are the 80 and 60 of the jitter and the 480, 40 and 380 of the aim point. If _Positions holds source pixels, nothing in it can go stale, and a single conversion at spawn time fits spot, jitter and aim to the same screen. With that, the right-hand fish above lands on (1215, 540), has a lineX of 175, and starts further right at x = 1740.

I also consider rebuilding or rescaling the list when the size differs from a remembered one. That needs two more fields for the old size, and a rebuild must preserve the order of the entries, since picked spots move to the end to keep them from being reused soon. Freezing the size at Start and using it for the aim as well would make the parts consistent with each other, but consistently wrong, because ScreenToWorldPoint works against the camera's current pixels. Neither is better than not storing screen pixels at all.

The conversion becomes one small private method, SourceToScreen, which scales x, flips and scales y, and passes z through. Today the same formula is written out separately for the spots and for the aim point, and that spread is what lets them drift apart. I keep it an instance method, because SourceResolution is used here unqualified and I have not confirmed that it is static. Passing z through matters only for fidelity: the spot's z still reaches ScreenToWorldPoint as 0 or 1, as it does now, and still marks the side for the mirroring.

The one sign that has to change is the vertical jitter. On screen, y grows upwards, so the present code subtracts up to 60 pixels to move a fish down. In source pixels y grows downwards, so the same movement is an addition. A check with fixed values at 960 by 640, using jitters of 40 and 30 on the left spot: today it is 352.5 - 40 = 312.5 and 270 - 30 = 240; in source pixels it is (312.5, 400), which converts to the same (312.5, 240). The random ranges and the order in which they are drawn stay the same, so an undisturbed round plays as before, up to float rounding.

The angle must still be computed from screen pixels, not source pixels. If the screen has another aspect than the source, the two scales differ and an angle taken in source space would not match what the player sees. So lineX and lineY stay screen gaps, now between the converted spot and the converted aim point, and the start point keeps its factors of 3 and 2.25. Since the facing sign is needed for jitter, aim and rotation, I read it once into a local after the mirroring.

What this does not cover is a fish that is already launched when the size changes. Its target is a world position by then and its tween runs on unaffected. I leave that alone: a uniform resize should not move it if the camera is orthographic, which it probably is, as PiranhaBehaviour reads orthographicSize from MainCamera. That class also relies on PiranhasRemaining, FishParent and the audio members, and none of those change meaning.

A test should fix the random draws and compare two cases: a screen at its final size from the start, and one that reaches that size between Start and the first spawn. Target, rotation and start point must match for a left and a right spot. It should also pin that a right-side fish starts to the right of its target after the resize, and that a round without any size change gives the positions it gives today. The header comment and the one above the layout loop call for rewording, because both describe the spots as screen coordinates.

@@ -1,7 +1,8 @@
 /*
- * Runs the piranha round. Start lays out screen-space spawn spots, waits for the base start plus
- * two seconds, and then AddNextFish spawns fish one after another until the difficulty's count is
- * used up. Each fish flies in from beyond its spot and then gets RearUp, after which
+ * Runs the piranha round. Start lays out spawn spots in source-resolution pixels, waits for the
+ * base start plus two seconds, and then AddNextFish spawns fish one after another until the
+ * difficulty's count is used up. A spot is fitted to the current screen size only when its fish
+ * spawns. Each fish flies in from beyond its spot and then gets RearUp, after which
  * PiranhaBehaviour calls Win or Fail. _GameOver guards both outcome handlers, so only the first
  * outcome counts. _PiranhasRemaining, read by the fish, reaches zero once the last fish has
  * spawned.
@@ -41,6 +42,11 @@
 
 	private static int[] PiranhaMap = new int[]{ 3, 4, 5, 6, 7, 8 };
 
+	/// <summary>
+	/// Spawn spots in source-resolution pixels, with y counted from the top and z marking the side.
+	/// They are never stored in screen pixels, because the screen can change size between Start
+	/// and the moment a fish spawns.
+	/// </summary>
 	private System.Collections.Generic.List<Vector3> _Positions = new System.Collections.Generic.List<Vector3>();
 
 	public override float TimeLimit {
@@ -63,14 +69,12 @@
 		// scales the approach tween, the rear-up delay and, squared, the gap between spawns.
 		_TimeScale = TimeMap [Singleton<GameSequenceController>.Instance.Difficulty] / PiranhaMap [Singleton<GameSequenceController>.Instance.Difficulty];
 		// y takes 370, 415, 460 and 505, and each row adds a left and a right spot, for eight in
-		// total. Source-resolution pixels are scaled to the screen with y flipped, and z marks the
-		// side: 0 is left, 1 is right. At y = 370 the left x is 360 − 7.5 = 352.5 and the right x
-		// is 607.5.
+		// total. The spots stay in source-resolution pixels, with y counted from the top, and z
+		// marks the side: 0 is left, 1 is right. At y = 370 the left x is 360 − 7.5 = 352.5 and
+		// the right x is 607.5.
 		for (int y = 370; y <= 540; y += 45) {
-			_Positions.Add (new Vector3((360f + (y - 340) * -0.25f) / SourceResolution.x * Screen.width,
-				(SourceResolution.y - y) / SourceResolution.y * Screen.height, 0f));
-			_Positions.Add (new Vector3((600f + (y - 340) * 0.25f) / SourceResolution.x * Screen.width,
-				(SourceResolution.y - y) / SourceResolution.y * Screen.height, 1f));
+			_Positions.Add (new Vector3 (360f + (y - 340) * -0.25f, y, 0f));
+			_Positions.Add (new Vector3 (600f + (y - 340) * 0.25f, y, 1f));
 		}
 		yield return base.Start ();
 		yield return new WaitForSeconds (2.0f);
@@ -114,6 +118,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Converts a point in source-resolution pixels, y counted from the top, to pixels of the
+	/// screen at its current size, y counted from the bottom. z is passed through unchanged.
+	/// </summary>
+	private Vector3 SourceToScreen (Vector3 source) {
+		return new Vector3 (
+			source.x / SourceResolution.x * Screen.width,
+			(SourceResolution.y - source.y) / SourceResolution.y * Screen.height,
+			source.z);
+	}
+
 	private IEnumerator AddNextFish() {
 		if (_GameOver) {
 			yield break;
@@ -131,24 +146,28 @@
 		if (pos.z == 1f) {
 			piranha.transform.localScale = new Vector3 (-piranha.transform.localScale.x, piranha.transform.localScale.y, 1f);
 		}
+		float facing = Mathf.Sign (piranha.transform.localScale.x);
 		// Jitters the spot by up to 80 source pixels against the facing sign and up to 60 pixels
-		// downward.
-		pos.x -= Random.Range (0f, 80f) / SourceResolution.x * Screen.width * Mathf.Sign (piranha.transform.localScale.x);
-		pos.y -= Random.Range(0f, 60f) / SourceResolution.y * Screen.height;
-		Vector3 targetPos = MainCamera.ScreenToWorldPoint (pos);
+		// downward. Source y counts from the top, so moving down means adding.
+		pos.x -= Random.Range (0f, 80f) * facing;
+		pos.y += Random.Range (0f, 60f);
+		// The spot and the aim point are both converted now, so they always refer to the same
+		// screen size.
+		Vector3 screenPos = SourceToScreen (pos);
+		Vector3 targetPos = MainCamera.ScreenToWorldPoint (screenPos);
 		targetPos.z = -2f;
 		// The aim point is source (480 ∓ 40, 380), with the offset set by facing. The rotation
-		// comes from atan2 of the vertical gap over the absolute horizontal gap, in degrees,
-		// negated and signed by facing.
-		float destY = (SourceResolution.y - 380f) / SourceResolution.y * Screen.height;
-		float destX = (480 - Mathf.Sign (piranha.transform.localScale.x) * 40f) / SourceResolution.x * Screen.width;
-		float lineX = pos.x - destX;
-		float lineY = pos.y - destY;
-		float rot = Mathf.Atan2 (lineY, Mathf.Abs (lineX)) * 180f / Mathf.PI * -1f * Mathf.Sign (piranha.transform.localScale.x);
+		// comes from atan2 of the vertical gap over the absolute horizontal gap, both in screen
+		// pixels so that the angle fits the screen's aspect, in degrees, negated and signed by
+		// facing.
+		Vector3 dest = SourceToScreen (new Vector3 (480f - facing * 40f, 380f, 0f));
+		float lineX = screenPos.x - dest.x;
+		float lineY = screenPos.y - dest.y;
+		float rot = Mathf.Atan2 (lineY, Mathf.Abs (lineX)) * 180f / Mathf.PI * -1f * facing;
 		piranha.transform.rotation = Quaternion.Euler (0f, 0f, rot);
 		// The start point continues the spot-to-aim line outward by 3× horizontally and 2.25×
 		// vertically, so the fish swoops in along its own heading.
-		Vector3 startPos = MainCamera.ScreenToWorldPoint (pos + new Vector3 (lineX * 3f, lineY * 2.25f, 0f));
+		Vector3 startPos = MainCamera.ScreenToWorldPoint (screenPos + new Vector3 (lineX * 3f, lineY * 2.25f, 0f));
 		startPos.z = -2f;
 		piranha.transform.position = startPos;
 		Audio.PlayOneShot (SwishSFX);
